Futures display symbols are only tidied for contracts quoted in USDT. A contract shown as "BTC_USDC" keeps its underscore, a bracketed name such as "X(ABC)_USDC" is never shortened to its ticker, and "USDT_USDC" collapses to just "USDT". Every futures contract should get a display symbol made of its asset followed by its own quote asset in upper case, with no separator and with the asset kept whole even when it contains the quote's text. Ordinary USDT names must come out as they do today, and names with no recognisable quote should still pass through untouched.

MapDisplaySymbol has USDT written into every step. It replaces "_USDT" with "usdt", looks for "USDT" in any casing, cuts the asset off in front of it, and later appends the literal "USDT". The method receives only the display name, so it has no means of knowing that a contract is quoted in something else, although MapFutures has symbolInfo.QuoteAsset at hand and already copies it into the pair one line above.

The effect is easy to trace. For "BTC_USDC" the replacement does nothing, the search returns -1, and the name goes back as "BTC_USDC" with its underscore. "X(ABC)_USDC" leaves by the same early return, so the bracket handling further down never runs. "USDT_USDC" is worse: "USDT" is found at index 0, the asset becomes empty, and the result is "USDT", which is not even the right pair. Whatever displays or searches these symbols probably expects one consistent form, so the mixture is worth removing.

I want the contract's quote asset to drive the mapping. The obvious alternative is a list of further suffixes beside "_USDT", but that needs revisiting whenever a new quote asset appears, and it still has to guess which suffix applies. Another is to ignore the display name and join BaseAsset and QuoteAsset, but that discards the bracketed ticker which this method deliberately extracts. Passing QuoteAsset in keeps that extraction and removes the guessing.

Where the quote is found matters as much as which quote it is. I look first for the underscore followed by the quote, and only then for the quote on its own. With "USDT_USDC" quoted in USDC, "_USDC" is at index 4, the asset is "USDT", and the result is "USDTUSDC". "BTC_USDC" gives "BTCUSDC" and "X(ABC)_USDC" gives "ABCUSDC". Cutting at the underscore also makes the old replacement step unnecessary. Any text after the quote is dropped, as already happens for USDT names.

Ordinary USDT names keep their results: "X(ABC)_USDT" is cut at index 6 and still ends as "ABCUSDT", while "BTCUSDT" has no separator and goes through the second search to the same value as now. Two unusual USDT shapes do change, both in line with the goal. "BTC_usdt" currently yields "BTC_USDT", because the replacement is case-sensitive and the underscore stays in the asset; it becomes "BTCUSDT". "AUSDT_USDT" currently stops at the first "USDT" and yields "AUSDT"; it becomes "AUSDTUSDT", with the asset intact.

There is also the contract whose display name does not contain its own quote asset. Today a USDT name is tidied whatever the contract says, and I don't want to lose that, so the method tries USDT when the first search finds nothing. An empty quote asset needs care here, since searching for a bare underscore would cut "BTC_USDT" to "BTC"; the search reports no match for it and the USDT attempt takes over. If neither quote occurs, the name is returned as it came. That equals today's result, because a name without "USDT" has nothing for the replacement to act on.

One limit remains: a contract quoted in USD whose name says "BTC_USDT" would match on "_USD" and give "BTCUSD". That takes a name contradicting its own contract, and following the contract's quote asset seems the right answer then, so I add no rule for what may follow the quote. The appended quote is upper-cased, since the search ignores case and the casing of QuoteAsset should not leak into the symbol.

The class is registered as a singleton IExchangeInfoService, and the helper is private and static, so the registration is unaffected. A test should feed contracts through MapFutures and pin DisplaySymbol for plain and bracketed names in both USDT and USDC, for "USDT_USDC", for a lower-case quote, for an empty quote asset with a USDT name, and for a name containing neither quote. The comments on both methods need to describe the quote-driven rule too.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Futures entries take their limits straight from the contract, and the tick is PriceUnit. The
-	/// precision counts are derived from the scale values with GetEffectiveDecimalPlaces.
+	/// precision counts are derived from the scale values with GetEffectiveDecimalPlaces. The
+	/// display symbol is built from the display name and the contract's own quote asset.
 	/// </summary>
 	protected override List<CurrencyPair> MapFutures(List<MexcContract[]> data) =>
 		[.. data.SelectMany(responseList => responseList).Select(symbolInfo => new CurrencyPair
@@ -82,7 +83,7 @@
 			Symbol = symbolInfo.Symbol,
 			BaseAsset = symbolInfo.BaseAsset,
 			QuoteAsset = symbolInfo.QuoteAsset,
-			DisplaySymbol = MapDisplaySymbol(symbolInfo.DisplayName),
+			DisplaySymbol = MapDisplaySymbol(symbolInfo.DisplayName, symbolInfo.QuoteAsset),
 			Status = MexcTradeMapper.ToCommon(symbolInfo.ContractStatus),
 			ExchangeType = CommonExchangeType.Mexc,
 			MarketType = MarketType.Futures,
@@ -97,25 +98,51 @@
 		})];
 
 	/// <summary>
-	/// For "X(ABC)_USDT", the name first becomes "X(ABC)usdt". USDT is then found at index 6, so
-	/// the asset is "X(ABC)", the bracketed part "ABC" is kept, and the result is "ABCUSDT".
+	/// Builds the display symbol as the asset followed by the quote asset, with no separator. For
+	/// "X(ABC)_USDT" quoted in USDT, the quote part starts at index 6, so the asset is "X(ABC)",
+	/// the bracketed part "ABC" is kept, and the result is "ABCUSDT". "BTC_USDC" quoted in USDC
+	/// gives "BTCUSDC".
 	/// </summary>
-	private static string MapDisplaySymbol(string displayName)
+	private static string MapDisplaySymbol(string displayName, string quoteAsset)
 	{
-		var symbolName = displayName.Replace("_USDT", "usdt");
-		var usdtIndex = symbolName.IndexOf("USDT", StringComparison.OrdinalIgnoreCase);
-		// A name with no USDT in it, in any casing, is returned with only the "_USDT" replacement
-		// applied.
-		if (usdtIndex < 0)
-			return symbolName;
+		var quote = quoteAsset;
+		var quoteIndex = FindQuoteIndex(displayName, quote);
 
-		var asset = symbolName[..usdtIndex];
+		// A name that does not carry the contract's own quote asset may still be a USDT name.
+		if (quoteIndex < 0)
+		{
+			quote = "USDT";
+			quoteIndex = FindQuoteIndex(displayName, quote);
+		}
+
+		// A name with neither quote in it, in any casing, is returned as it came.
+		if (quoteIndex < 0)
+			return displayName;
+
+		var asset = displayName[..quoteIndex];
 		var parenthesisIndex = asset.IndexOf('(');
 		var closingParenthesisIndex = asset.IndexOf(')');
 
 		if (parenthesisIndex >= 0 && closingParenthesisIndex > parenthesisIndex)
 			asset = asset.Substring(parenthesisIndex + 1, closingParenthesisIndex - parenthesisIndex - 1);
 
-		return asset + "USDT";
+		return asset + quote.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Returns the index at which the asset part of the name ends, or -1 when the quote asset is
+	/// empty or not in the name. The form with a separator is preferred, so "USDT_USDC" quoted in
+	/// USDC gives 4, and an asset that contains the quote's text is not cut short.
+	/// </summary>
+	private static int FindQuoteIndex(string displayName, string quoteAsset)
+	{
+		if (string.IsNullOrEmpty(quoteAsset))
+			return -1;
+
+		var separatedIndex = displayName.IndexOf("_" + quoteAsset, StringComparison.OrdinalIgnoreCase);
+
+		return separatedIndex >= 0
+			? separatedIndex
+			: displayName.IndexOf(quoteAsset, StringComparison.OrdinalIgnoreCase);
 	}
 }
